Rework how received data storage content is read so that every reported problem points at the right octet. Today the notification about an entry with length zero names the position just before that entry, and for the first entry it even says -1, which misleads anyone comparing the message with the dumped data. It should name the position of the length octet, as the message about an excessive length already does. The content is also copied again for every object with data; one copy per call should do. Parsed objects, return values and all other message texts must stay the same.

The parser walks through the content with a single running offset, pos, and that offset means two different things depending on where in the loop it is read. At the top it is the start of an entry, so the index is at pos and pos + 1, the subindex at pos + 2 and the length at pos + 3. Further down, after pos is moved on by 4, it is the start of the data, and the length octet is then at pos - 1.

Two messages quote the position of the length, and both use pos - 1. The one about a length that exceeds the received data is issued after the move, so it is right. The one about a zero length is issued before the move, so it names the octet in front of the entry. That is the real defect here: the expression was correct in one place and is wrong in the other.

Take the four octets 00 10 00 00. At the zero-length check pos is 0, so the present notification says the length at position -1 is invalid, which is not a position at all. With the length position computed as the entry start plus 3, it says 3, which is where the zero is. The following check then sees 4 octets against 4 + 0, so the entry is still accepted as complete and the loop still ends.

A less obvious case is 00 10 01 02 AA BB 00 11 00 00. The first entry takes six octets, so the second starts at 6 and its length octet is at 9. Today the message says 5, which is the octet BB, a perfectly good piece of data from the previous entry. That is worse than -1 because it looks plausible, and a reader who counts along the dumped octets ends up inspecting the wrong entry. The new message says 9.

The narrowest remedy would be to replace pos - 1 with pos + 3 in that one message. It would give the right number, but it would leave the two messages calculating the same place in different ways, each depending on which side of the move it stands. I prefer to record the length position once, when the length is read, and let both messages quote that value. Moving the offset afterwards can then no longer change what is reported.

The second weakness is the repeated copying. Each object with data calls ToArray on the whole list only to take its own few octets out of it, so ten entries of five octets mean ten copies of fifty octets. The cost grows with the number of entries times the total size. Data storage content is probably small in practice, so I do not regard this as urgent, but the reading code is being reworked anyway and one array taken at the start serves the bounds checks, the octet reads, the copying and the dumps alike.

The four reports also repeat the same frame: the master name, the sentence saying the content can't be processed, then a line break and the dump of the received data. Three of them build it by concatenation and the one for content that is too short uses a format string, although the resulting text has the same shape. I move that frame into one private method that takes only the specific part. The wording has to come out character for character as it does now, because tests or people searching logs may rely on it. The severity stays with the caller of that method, since the zero length is a notification while the other three are errors.

The loop condition can be simpler too. The finish flag is set when pos plus length reaches the end of the content, and on the successful path pos ends up at exactly that sum. Looping while pos is below the content length therefore stops at the same moment. The first pass is safe because the loop is entered only when at least four octets exist, and every pass either moves the offset on by at least the four header octets or returns false, so it cannot hang.

The failing paths need a check against this. For 00 10 00 01 AA 00 11 the first entry ends at 5, two octets remain, and 5 + 4 is greater than 7. The present code reports position 5 and returns false, and the new condition enters the loop again and does the same. For 00 10 00 05 AA the data would start at 4 and need to reach 9 while only 5 octets exist. Both versions report length 5 at position 3 and a received length of 5.

I deliberately leave the handling of a zero length as it is. The text says the content can't be processed, yet the branch only notifies and goes on, which is a little contradictory. Turning it into a failure would alter results for content that is accepted today, and the view model acts on the returned value, so that is a separate decision. Content shorter than four octets, including an empty list, also keeps failing with the same text.

The signature is untouched, so the view model and the existing tests keep compiling. The view model calls the parser only for content that is not empty, which the new code does not depend on. The only difference a caller can notice is the number in the zero-length notification. The two new constants and the message method are private, so nothing else can come to lean on them.

Tests should pin the zero-length position for a first entry, expecting 3, and for an entry that follows another one, expecting 9 with the octets above. The second matters because a fixed answer of 3 would pass the first. Beside those I would assert the full text of the three error messages, with the positions 5 and 3 from the truncated and the overlong example, so that the shared frame is shown to yield the same wording. The round trip from content to objects and back is already covered.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class DataStorageHelper
     {
+        //Length of the header of a data storage object: 2 byte index + 1 byte subindex + 1 byte length
+        private const int HeaderLength = 4;
+
+        //Offset of the length octet within the header
+        private const int LengthOffset = 3;
+
         /// <summary>
         /// Creates the data storage objects based on the specified data.
         /// </summary>
@@ -20,50 +26,47 @@
         public static bool ProcessDataStorageContent(List<byte> dsData, string masterName, out List<DataStorageObject_t> dsObjects, ILogger logger)
         {
             dsObjects = new List<DataStorageObject_t>();
-            bool finish = false;
+            byte[] content = dsData.ToArray();
             int pos = 0;
-            if (dsData.Count >= 4)
+            if (content.Length >= HeaderLength)
             {
-                while (!finish)
+                while (pos < content.Length)
                 {
-                    //Are the last 4 bytes remaining (index, subindex and length) to be read?
-                    if (pos + 4 > dsData.Count)
+                    //Is a complete header (index, subindex and length) remaining to be read?
+                    if (pos + HeaderLength > content.Length)
                     {
-                        logger.LogError(masterName + ": Can't process the received data storage content, " +
-                            string.Format("processing the data in the position: {0} terminated, at least 4 octet data (index, subindex, length) is expected to continue with the processing.", pos) +
-                            Environment.NewLine + "The received data: " + Utility.ByteArrayToString(dsData.ToArray()));
+                        logger.LogError(DescribeProblem(masterName, content,
+                            string.Format("processing the data in the position: {0} terminated, at least 4 octet data (index, subindex, length) is expected to continue with the processing.", pos)));
                         return false;
                     }
 
                     //Parsing the index                   
-                    UInt16 tmpIndex = 0;
-                    tmpIndex = (UInt16)((dsData[pos]) * 256 + dsData[pos + 1]);
+                    UInt16 tmpIndex = (UInt16)(content[pos] * 256 + content[pos + 1]);
 
                     //Parsing the subindex
-                    byte subIndex = dsData[pos + 2];
+                    byte subIndex = content[pos + 2];
 
                     //Parsing the length of the data
-                    int length = dsData[pos + 3];
+                    int lengthPos = pos + LengthOffset;
+                    int length = content[lengthPos];
 
                     if (length == 0)
                     {
-                        logger.LogNotification(masterName + ": Can't process the received data storage content, " +
-                            string.Format("the specified length ({0} byte) at the position: {1} is invalid, at least one octet is expected.", length, (pos - 1)) +
-                            Environment.NewLine + "The received data: " + Utility.ByteArrayToString(dsData.ToArray()));
+                        logger.LogNotification(DescribeProblem(masterName, content,
+                            string.Format("the specified length ({0} byte) at the position: {1} is invalid, at least one octet is expected.", length, lengthPos)));
                     }
 
-                    pos = pos + 4;
+                    //The data follows directly after the header
+                    pos = pos + HeaderLength;
 
-                    //The complete ds object is read?
-                    finish = ((pos + length) >= dsData.Count);
-
-                    if (dsData.Count >= pos + length)
+                    //Is the data of the object completely received?
+                    if (content.Length >= pos + length)
                     {
                         if (length > 0)
                         {
                             //Parsing the data
                             byte[] resultData = new byte[length];
-                            Array.Copy(dsData.ToArray(), pos, resultData, 0, length);
+                            Array.Copy(content, pos, resultData, 0, length);
 
                             //Creting the datastorage parameter:
                             dsObjects.Add(new DataStorageObject_t(tmpIndex, subIndex, resultData));
@@ -77,21 +80,32 @@
                     else
                     {
                         //The specified length exceeds the received data count
-                        logger.LogError(masterName + ": Can't process the received data storage content, " +
-                            string.Format("the specified length ({0} byte) at the position: {1} exceeds the received data length: {2}.", length, (pos - 1), dsData.Count) +
-                            Environment.NewLine + "The received data: " + Utility.ByteArrayToString(dsData.ToArray()));
+                        logger.LogError(DescribeProblem(masterName, content,
+                            string.Format("the specified length ({0} byte) at the position: {1} exceeds the received data length: {2}.", length, lengthPos, content.Length)));
                         return false;
                     }
                 }
             }
             else
             {
-                logger.LogError(String.Format("{0}: Can't process the received data storage content, the length is invalid ({1} byte). At least 4 octet is expected: 2 byte index + 1 byte subindex + 1 byte length.",
-                        masterName, dsData.Count) +
-                        Environment.NewLine + "The received data: " + Utility.ByteArrayToString(dsData.ToArray()));
+                logger.LogError(DescribeProblem(masterName, content,
+                    string.Format("the length is invalid ({0} byte). At least 4 octet is expected: 2 byte index + 1 byte subindex + 1 byte length.", content.Length)));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the message about a problem found in the received data storage content.
+        /// </summary>
+        /// <param name="masterName">Name of the master.</param>
+        /// <param name="content">The received data storage content.</param>
+        /// <param name="problem">The description of the problem.</param>
+        /// <returns>The message including the received data.</returns>
+        private static string DescribeProblem(string masterName, byte[] content, string problem)
+        {
+            return masterName + ": Can't process the received data storage content, " + problem +
+                Environment.NewLine + "The received data: " + Utility.ByteArrayToString(content);
         }
 
         /// <summary>
